On the payment sheet the cashier has to type what the customer hands over, digit by digit, in the cash row. The only shortcut fills a row with exactly what is still due. That does not help with the usual case: a customer paying 12.30 with a 20 note.

The sale screen should offer a few ready cash amounts for the base-currency cash row: the exact amount still due, then that amount rounded up to the next common notes. One tap should put the chosen amount in that row, so the change shows at once. The amounts should account for whatever the other rows already cover.

Today the payment sheet is built in OpenPayment. It clears Tenders and adds one TenderRow per payment type. Cash gets one row per currency when Context.Currencies has more than one entry. Each row is wired to OnTenderChanged, and OnTenderChanged only raises GivenText and ChangeText. The only help the cashier gets is FillTenderCommand, which calls Fill. Fill puts into a row the amount still due once the other rows are counted, converted by that row's currency rate.

This is right for a card or exact cash. It is useless for the most frequent counter case: someone paying cash with a note larger than the bill. Then the cashier types "20", "50" and so on by hand on every sale. The comment on ChangeText already describes that case: 12.30 due with 20.00 given shows 7.70. The screen has no quick way to get there.

What I want is a small collection of suggested amounts that the view can show as buttons, plus a command that puts the chosen amount into the cash row. The suggestions are the exact rest first, then the rest rounded up to the next 5, 10, 20, 50 and 100. Duplicates and anything not above the exact amount are dropped, and at most three round amounts follow the exact one. For 12.30 the steps give 15, 20, 20, 50 and 100. After dropping the duplicate and capping, the buttons are 12.30, 15.00, 20.00 and 50.00. For 40.00 the steps give 40, 40, 40, 50 and 100. Only 50 and 100 are above the rest, so the buttons are 40.00, 50.00 and 100.00.

Which row receives the amount matters. NewTender stores a base-currency row with a null Currency: either it is the only cash row, or the currency's Id equals the base currency's Id. So the base-currency cash row is the first tender whose Type.BaseType is Cash and whose Currency is null. If no such row exists, for example several currencies none of which is the base, no suggestions are offered. Guessing a foreign-currency row would mean converting round notes through a rate, and that gives odd amounts nobody hands over. I keep the suggestions in the base currency only and leave the other currencies to the existing fill and typing.

The amounts should reflect what the other rows already cover. If 10.00 is on a card and 22.30 is due, the cash to meet is 12.30, and the buttons should read 12.30, 15.00, 20.00 and 50.00, not 22.30 and upward. Given already takes an exclude argument, which Fill uses for the same purpose. So the rest is Cart.TotalPlusVAT minus Given(exclude: cash), rounded to cents. Because the cash row itself is excluded, typing in the cash row never changes the suggestions. Typing in any other row does, which is what I want.

That makes OnTenderChanged the natural place to refresh. It already runs on every change of every row, and OpenPayment calls it once after building the rows. So the new sheet gets its suggestions without a separate call in OpenPayment. Refreshing on every keystroke would redraw the buttons constantly if the collection were cleared each time. So the refresh compares the new amounts with the ones already shown and returns early when they match. The buttons hold only amounts and labels, not rows, so a new payment sheet with the same total can keep them as they are.

Applying a suggestion sets the cash row's AmountText, formatted "0.00" in the current culture, the same way Fill writes it. TenderRow.Amount reads that back through TryNumber, which accepts a comma or a point. Setting AmountText raises the row's Changed event, so GivenText and ChangeText update through the path that already exists, and the quick-cash refresh runs too. Since the cash row is excluded from the rest, the amounts come out the same and nothing is rebuilt. Other rows are left as typed. The button means "this is the cash handed over", not "pay everything in cash". Clearing the card row would surprise the cashier.

I considered extending Fill to round up instead, but Fill is shared by every row and every currency, and FillTenderCommand is used by existing tests to get an exact cash payment. Changing what it writes would break that. A separate command and collection leave Fill, Given, ChangeText and ChargeAsync exactly as they are. The charge still goes through CartPayments.Settle with whatever the rows hold, so an overpayment becomes change as it does today when typed by hand.

Floating point needs care in the rounding step. Dividing the rest by the note and taking the ceiling can push an exact multiple one note too high if the quotient comes out a hair above an integer. I round the quotient to six places before Math.Ceiling, and round the rest to cents at the start. Then 40.00 over 5 is 8 and gives 40, and 12.30 over 5 is 2.46 and gives 15. A rest of zero or below, such as a card row already covering everything, gives an empty list, and the buttons disappear.

The notes and the cap become a static array and a constant next to the other fields. If a shop's currency needs different notes later, there is one place to change. I also considered tying the notes to the currency, but nothing in the payment types or currencies describes denominations. Inventing a setting would touch stored configuration, which I want to avoid.

The suggestion logic itself is a static internal method over a double. Tests can pin it down without building a cart: 12.30 gives 12.30, 15, 20 and 50; 40 gives 40, 50 and 100; 0 and negative values give nothing; 99.99 gives 99.99 and 100. A sale-level test should open payment on a cart due 12.30 and execute the command with the 20.00 entry. It should then check that the base cash row reads 20,00 or 20.00 depending on culture and that ChangeText shows 7.70. Another test should put part of the total on a non-cash row and check that the suggestions start from the remainder.

A collection property and a HasQuickCash flag are added for the view to bind. HasQuickCash is raised whenever the collection is rebuilt. The payment sheet's view still has to show the buttons. Until it does, nothing visible changes for the cashier, and everything the existing tests exercise behaves as before.

Nothing else about the sheet changes. CloseSheet, Dispose and the ChargeOpen handling are untouched. Leftover suggestions after the sheet closes are harmless, because the next OpenPayment rebuilds the rows and the refresh recomputes the amounts against the new total.

@@ -53,6 +53,12 @@
     /// </summary>
     private PriceGroup? shownPrices;
     private string kitchenNote = string.Empty;
+    /// <summary>
+    /// The notes the quick cash amounts round up to, smallest first.
+    /// </summary>
+    private static readonly double[] CashSteps = { 5, 10, 20, 50, 100 };
+    /// <summary>How many round amounts are offered after the exact one.</summary>
+    private const int CashSuggestions = 3;
 
     public SaleViewModel(KioskContext context, Catalog catalog, ICart cart,
                          Action back, Action after,
@@ -84,6 +90,7 @@
         ChargeCommand = new Command(() => OpenPayment(false));
         ConfirmChargeCommand = new Command(() => _ = ChargeAsync());
         FillTenderCommand = new ParamCommand(p => { if (p is TenderRow t) Fill(t); });
+        QuickCashCommand = new ParamCommand(p => { if (p is QuickCashAmount q) UseQuickCash(q); });
         PartnerCommand = new Command(() => OpenPartner(false));
         SendCommand = new Command(Send);
         SplitCommand = new Command(OpenSplit);
@@ -142,6 +149,8 @@
     public Command ChargeCommand { get; }
     public Command ConfirmChargeCommand { get; }
     public ParamCommand FillTenderCommand { get; }
+    /// <summary>Puts a quick cash amount in the base-currency cash row.</summary>
+    public ParamCommand QuickCashCommand { get; }
     public Command PartnerCommand { get; }
     public Command SendCommand { get; }
     public Command SplitCommand { get; }
@@ -155,6 +164,9 @@
     public ObservableCollection<SaleItemTile> Items { get; } = new();
     public ObservableCollection<SaleLineRow> Lines { get; } = new();
     public ObservableCollection<TenderRow> Tenders { get; } = new();
+    /// <summary>The cash amounts offered on the payment sheet: the exact rest, then round notes.</summary>
+    public ObservableCollection<QuickCashAmount> QuickCash { get; } = new();
+    public bool HasQuickCash => QuickCash.Count > 0;
     public ObservableCollection<KitchenOption> KitchenOptions { get; } = new();
     public ObservableCollection<MoreEntry> MoreEntries { get; } = new();
 
@@ -580,6 +592,52 @@
     {
         Raise(nameof(GivenText));
         Raise(nameof(ChangeText));
+        RefreshQuickCash();
+    }
+
+    /// <summary>The cash row in the base currency, the one the quick amounts fill; null when there is none.</summary>
+    private TenderRow? CashTender()
+        => Tenders.FirstOrDefault(t => t.Type.BaseType == Warehouse.Data.BasePaymentType.Cash && t.Currency is null);
+
+    /// <summary>
+    /// What the cash row could be handed: the exact rest first, then the rest rounded up to the
+    /// next notes. For example, 12.30 gives 12.30, 15.00, 20.00 and 50.00, and 40.00 gives 40.00,
+    /// 50.00 and 100.00. Nothing is offered when nothing is left due.
+    /// </summary>
+    internal static IReadOnlyList<double> QuickAmounts(double rest)
+    {
+        rest = Math.Round(rest, 2);
+        if (rest <= 0) return Array.Empty<double>();
+        var amounts = new List<double> { rest };
+        foreach (var step in CashSteps)
+        {
+            // The quotient is rounded first so that 40.00 over 5 is 8 and not a hair above it.
+            var up = Math.Ceiling(Math.Round(rest / step, 6)) * step;
+            if (up > rest && !amounts.Contains(up)) amounts.Add(up);
+            if (amounts.Count > CashSuggestions) break;
+        }
+        return amounts;
+    }
+
+    private void RefreshQuickCash()
+    {
+        var cash = CashTender();
+        // What the other rows cover is left out, so the amounts are what cash still has to meet.
+        // The cash row itself is excluded, so typing in it never moves the amounts.
+        var amounts = cash is null ? Array.Empty<double>() : QuickAmounts(Cart.TotalPlusVAT - Given(exclude: cash));
+        // Rebuilt only when the amounts move, so typing in another row does not redraw them for nothing.
+        if (amounts.SequenceEqual(QuickCash.Select(q => q.Amount))) return;
+        QuickCash.Clear();
+        foreach (var amount in amounts) QuickCash.Add(new QuickCashAmount(amount, Money(amount)));
+        Raise(nameof(HasQuickCash));
+    }
+
+    /// <summary>The customer hands over this amount in cash; the other rows stay as typed.</summary>
+    private void UseQuickCash(QuickCashAmount quick)
+    {
+        var cash = CashTender();
+        if (cash is null) return;
+        cash.AmountText = quick.Amount.ToString("0.00", CultureInfo.CurrentCulture);
     }
 
     private void CloseSheet()
@@ -744,6 +802,9 @@
 
 public sealed record MoreEntry(string Label, Command Command);
 
+/// <summary>A cash amount offered on the payment sheet, in the base currency.</summary>
+public sealed record QuickCashAmount(double Amount, string Label);
+
 /// <summary>One way of paying, in one currency: what the customer hands over in it.</summary>
 public sealed class TenderRow : ViewModelBase
 {
